The enemy spawner keeps no record of what it has created. It only holds a reference to the most recent enemy, and that reference is overwritten on every spawn. As a result, nothing can ask a spawner how many of its enemies are still alive, and nothing can clear them, for example when a wave or room resets. Boss enemies are not parented under the spawner, so counting its children does not work either. The spawner should be able to report its live enemies, give their count, and destroy them all on request.

Right now the spawner holds two private fields, `enemy` and `enemyScript`. Their own summary comment says they are overwritten on each spawn and refer only to the latest one. `Create`, `BossEnemyCreate` and `BossCoffin` all assign to them and then move on. Once a second enemy is spawned, the spawner has no handle on the first. That is the gap: the object that creates enemies is the natural owner of "which enemies came from here", and it forgets them at once.

The obvious workaround is to walk `transform`'s children. The code already rules that out. `Create` instantiates under `transform`, but `BossEnemyCreate` instantiates at `hitsugi.transform.position` with no parent. `BossCoffin` spawns at this spawner's position and then reparents the enemy under `root.transform`. On top of that, `Coffin` instantiates `parent.CoffinPrefab` under `transform`, so coffins would show up as children alongside real enemies. Counting children would therefore miss bosses, include coffins and depend on how each prefab is built. An explicit list of the `Enemy` components this spawner created is the only reliable record.

So I want a private `List<Enemy>` that every spawn path appends to, right after `SetStatus`. That is the point where the enemy is fully bound to its `Appear` and configured. Three places register: `Create`, `BossEnemyCreate` and `BossCoffin`. `Coffin` itself creates no enemy; it hands the data and this spawner to a `LeaveCoffin`. In the program, `LeaveCoffin` later calls `generate.Create(str, appearance, false, false)`, so enemies that come out of coffins go through `Create` and are tracked with no extra work. A coffin still waiting to open is not an enemy yet and should not count.

Enemies die and get destroyed elsewhere, and the spawner is not told. Rather than adding a callback into `Enemy`, which lives in another file and which I don't want to change for this, I prune lazily. Unity's overloaded equality makes a destroyed component compare equal to null. `RemoveAll(e => e == null)` on a `List<Enemy>` therefore drops dead entries. Because the element type is statically `Enemy`, the Unity `==` operator is the one chosen. I run that pruning before every read and before every append, so the list never grows without bound on a spawner that is used for a long time.

The public surface stays small. The first piece is a read-only count of live enemies. The second is a method returning a snapshot copy of the live list, so callers cannot mutate the spawner's internal list or break it while iterating. The third is a method that destroys every live enemy this spawner created and empties the list. `DestroyAll` also nulls `enemy` and `enemyScript`, so those fields don't keep pointing at an object that is about to go away. The fields themselves stay, and so does their meaning as "latest spawn". I only extend their comment to say that the full history lives in the new list.

Some edge cases. Unity's `Destroy` takes effect at the end of the frame, so right after `DestroyAll` the game objects still exist for the rest of that frame. The list is already cleared, so the count reads zero at once, which is what a reset wants. If a prefab somehow lacks an `Enemy` component, `setAppear` throws before registration is reached. Even if a null did get in, the next prune would drop it. `DestroyAll` leaves coffins alone. Whether a reset should also remove unopened coffins is a separate decision, and the doc comment on the method says so plainly.

Here is a concrete case. Suppose `Create` is called three times and `BossEnemyCreate` once. Today the spawner ends holding a reference to the boss only, and nothing can say four enemies exist. With the list, the live count reads 4. If one of the `Create` enemies is then destroyed by gameplay, the next read prunes it and reports 3. Now take a `Coffin` call followed by the coffin opening. Before it opens, the count is unchanged. When `LeaveCoffin` calls `Create`, the count goes up by one.

Second example: a `BossCoffin` enemy parented under some `root`. Today, `transform.childCount` on the spawner would not include it at all. With the list it is counted, and `DestroyAll` removes it even though it sits elsewhere in the hierarchy.

Existing behaviour stays as it was. All four public methods keep their signatures. `Create` still loads the spawn effect lazily and honours `effectCheck`. `BossCoffin` still always plays the effect. Effects are still destroyed after two seconds. The only added work per spawn is one list append and one prune pass. The only new dependency is `System.Collections.Generic` for `List<T>`, which needs its `using` at the top of the file.

I considered also folding the three near-identical instantiate, bind and configure sequences into one helper, since registration now repeats three times as well. I am holding off on that. The three paths differ in position, parenting and effect handling enough that a shared helper would need several flags, and the tracking feature does not depend on it. One `Track` call per path keeps each method readable as it is today.

A play-mode test should spawn a mix through `Create`, `BossEnemyCreate` and `BossCoffin` and check the count matches. It should destroy one enemy, wait a frame, and check the count drops. It should call `Coffin` and check the count stays the same until the coffin's `Create` fires. Finally, after calling `DestroyAll`, it should check the count is zero immediately and that the objects are gone a frame later, including the boss that was never parented under the spawner.

@@ -4,6 +4,7 @@
  * sits at the hitsugi position, and Coffin hands the data to a LeaveCoffin instead of spawning
  * directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,9 +16,15 @@
     // 敵生成用変数を用意
     private GameObject enemy;
     /// <summary>
-    /// enemy and enemyScript are overwritten on each spawn and refer only to the latest one.
+    /// enemy and enemyScript are overwritten on each spawn and refer only to the latest one;
+    /// every spawned enemy is also kept in spawnedEnemies until it is destroyed.
     /// </summary>
     private Enemy enemyScript;
+    /// <summary>
+    /// Enemies created by this spawner (Create, BossEnemyCreate, BossCoffin). Destroyed ones are
+    /// pruned lazily, since Unity reports them as null.
+    /// </summary>
+    private readonly List<Enemy> spawnedEnemies = new List<Enemy>();
     GameObject spawnEffect;
 
     // 通常敵
@@ -35,6 +42,7 @@
         enemyScript.setAppear(parent,check);
 
         enemyScript.SetStatus(enemyStruct);
+        Track(enemyScript);
 
         // The effect is a separate, unparented object at the spawn point, destroyed after 2
         // seconds.
@@ -60,6 +68,7 @@
         enemyScript = enemy.GetComponent<Enemy>();
         enemyScript.setAppear(parent,false);
         enemyScript.SetStatus(enemyStruct);
+        Track(enemyScript);
     }
 
     // 棺桶の生成
@@ -87,6 +96,7 @@
         enemyScript = enemy.GetComponent<Enemy>();
         enemyScript.setAppear(parent,false);
         enemyScript.SetStatus(enemyStruct);
+        Track(enemyScript);
         // Unlike Create, the spawn effect always plays here.
         GameObject effect = Instantiate(spawnEffect
                                         , enemyScript.transform.position
@@ -95,4 +105,53 @@
         particle.Play();
         Destroy(effect, 2f);
     }
+
+    /// <summary>
+    /// Number of enemies spawned by this spawner that still exist.
+    /// </summary>
+    public int AliveCount
+    {
+        get
+        {
+            PruneDestroyed();
+            return spawnedEnemies.Count;
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of the enemies spawned by this spawner that still exist.
+    /// </summary>
+    public List<Enemy> GetAliveEnemies()
+    {
+        PruneDestroyed();
+        return new List<Enemy>(spawnedEnemies);
+    }
+
+    /// <summary>
+    /// Destroys every enemy this spawner created that still exists and forgets them.
+    /// Coffins that have not opened yet are not affected.
+    /// </summary>
+    public void DestroyAll()
+    {
+        PruneDestroyed();
+        foreach (Enemy spawned in spawnedEnemies)
+        {
+            Destroy(spawned.gameObject);
+        }
+        spawnedEnemies.Clear();
+        enemy = null;
+        enemyScript = null;
+    }
+
+    // 生成した敵を記録する
+    private void Track(Enemy spawned)
+    {
+        PruneDestroyed();
+        spawnedEnemies.Add(spawned);
+    }
+
+    private void PruneDestroyed()
+    {
+        spawnedEnemies.RemoveAll(e => e == null);
+    }
 }
